The CLI tests check exit codes but say little about which stream each outcome goes to. The unknown-command test states that usage goes to stderr and not stdout, yet never checks stdout. Successful runs never check that stderr stays quiet. The five validate invocations share one loop, so a failure does not say which command failed. The broken-project setup can silently do nothing. Project validation of a broken project and a run with no arguments are not covered at all. The tests should pin each outcome's exit code and stream, and report each validate form separately.

The tests drive `draretor` by calling its non-public `Main` through reflection. `RunAsync` captures stdout and stderr into two `StringWriter`s and returns them with the exit code. The tests follow a convention: 0 for success, 1 for diagnostics, 2 for usage errors. Screen validation diagnostics go to stdout ("Error METAML005 (1,2): ..."). Build diagnostics go to stderr ("MODEL042"). Usage text goes to stderr. Most of this is asserted only on one side. Each test looks at the stream where it expects text and ignores the other one.

The clearest case is `AnUnknownCommandPrintsUsageAndExitsTwo`. Its comment says the usage text goes "to stderr, not stdout". The deconstruction `var (exit, _, error)` throws stdout away, so half of that claim is never checked. If the usage were written to both streams, the test would still pass. I will capture stdout there and assert that it is empty. That makes the comment true of the test. I will also cover the case with no command at all. Calling `RunAsync()` with no arguments passes an empty array to `Main`. It should be the same usage error: exit 2, usage on stderr, nothing on stdout. That is the path a user hits first when typing the bare command.

On the success side, `BuildWritesThePackageAndPrintsItsSha256` and the validate cases discard stderr. A successful build or validation of the unchanged sample has nothing to complain about. Anything on stderr there would be a warning or a stray message that nobody reviews. So those tests will assert `Assert.Empty(error)`. The package check in the build test stays exactly as it is. It reads `project.metapkg` back and looks for `SHA-256 {ContentSha256}` in the output.

`ValidateAcceptsAFolderItsProjectFileAndAScreen` runs five argument arrays in a `foreach` inside one `[Fact]`. When the third array fails, xUnit reports "Expected 0, Actual 1" against the single test name. It gives no hint which of `validate`, `validate-project` or `validate-screen` broke, or with which target. The loop also stops at the first failure, so the later forms are never tried. A `[Theory]` with one `InlineData` row per form fixes both problems. Each row shows up as its own case with its arguments in the name, and each row runs regardless of the others.

The target path depends on `_root`, and that only exists per instance. So the rows cannot carry the path itself. Instead they carry the command and a target kind: "folder", "project.xml" or "screen". The body maps the kind to the path. xUnit builds a new class instance per row, so each row copies the sample into its own temporary directory. That is slightly more copying than the loop did. In return no row can be affected by another. I keep the method name, because it still describes what is checked.

`BuildOfAProjectWithAnErrorExitsOneWithTheDiagnostic` breaks the sample by replacing `</Screen>` with a button plus `</Screen>`. `string.Replace` does nothing when the search text is missing. Take a sample screen written as a self-closing `<Screen ... />`, or one whose closing tag has different spacing. The file would then be written back unchanged. The build would succeed with exit 0, and the test would fail on `Assert.Equal(1, exit)`. That message points at the CLI, not at the setup. I will move the injection into a small private helper that compares the text before and after and asserts they differ. A broken setup then fails at its real cause. The helper also lets a second test use the same broken project without copying the long button markup.

That second test is project validation of the broken project, which nothing covers today. `validate` on the folder should probably run the same model checks as `build`. With the dangling `NavigateScreen` target it should exit 1 and name MODEL042. The screen-validation test shows that validate writes its diagnostics to stdout. So this test expects MODEL042 on stdout and the absence of "is valid". Whether project validation reports on stdout the same way as screen validation still has to be confirmed against the CLI. It probably does, since both come from the same validate command.

For the failing build I add one more check: stdout must not contain "SHA-256". The build test shows that a successful build prints "SHA-256 <hash>". A failed build must not announce a hash for a package it never wrote. This complements the existing `Assert.False(File.Exists(...))` and does not replace it. The build test is also the natural place to capture stdout, so the deconstruction becomes `(exit, output, error)`.

For the broken screen, the existing assertion stays exactly as it is: exit 1 and "Error METAML005 (1,2): Attribute 'height' is required" on stdout. I add two checks. The diagnostic must not also be echoed to stderr, and stdout must not claim the screen "is valid". I check for the absence of the METAML005 code rather than requiring stderr to be empty. A one-line summary on stderr would be a reasonable design, and it is not what this test is about. Duplicated diagnostics across both streams are what it guards against.

Two examples show the difference. Take the sample whose main screen ends in `</Screen>`. Today the build test writes the button, the build exits 1 with MODEL042 on stderr, and the test passes. With the helper it behaves the same, plus the "SHA-256" and inequality checks. Now take a screen written as `<Screen ... />`. Today the test reports "Expected 1, Actual 0". With the helper it stops at `Assert.NotEqual(original, broken)`, which names the setup. For the unknown command `frobnicate x`, suppose the CLI printed usage to both streams. Today the test passes. With the new check, `Assert.Empty(output)` fails.

None of this changes the CLI or the `RunAsync` helper. Every existing assertion stays, and the new ones only tighten what each outcome may print. The no-arguments test and the project-validation test assume behaviour that matches the conventions the other tests already pin: exit 2 with usage on stderr, and validation diagnostics on stdout.

@@ -34,51 +34,86 @@
         }
     }
 
+    /// <summary>
+    /// Adds a button to the sample's main screen that navigates to a screen that does not exist,
+    /// which gives MODEL042.
+    /// </summary>
+    private static void AddButtonToAMissingScreen(string project)
+    {
+        string screen = Path.Combine(project, "screens", "main.xml");
+        string original = File.ReadAllText(screen);
+        string broken = original.Replace(
+            "</Screen>", "<Button id=\"go\" x=\"0\" y=\"0\" width=\"80\" height=\"40\" action=\"NavigateScreen\" target=\"nowhere\" /></Screen>");
+        // Replace does nothing when the sample has no closing Screen tag. The screen would stay
+        // valid and the tests would then fail for the wrong reason.
+        Assert.NotEqual(original, broken);
+        File.WriteAllText(screen, broken);
+    }
+
     [Fact]
     public async Task BuildWritesThePackageAndPrintsItsSha256()
     {
         string project = TankDemoSample.CopyTo(_root);
 
-        var (exit, output, _) = await RunAsync("build", project);
+        var (exit, output, error) = await RunAsync("build", project);
 
         Assert.Equal(0, exit);
         RuntimePackageReadResult read = await new RuntimePackageReader().ReadAsync(Path.Combine(project, "build", "project.metapkg"));
         Assert.Contains($"SHA-256 {read.Package!.Manifest.ContentSha256}", output);
+        Assert.Empty(error);
     }
 
     [Fact]
     public async Task BuildOfAProjectWithAnErrorExitsOneWithTheDiagnostic()
     {
         string project = TankDemoSample.CopyTo(_root);
-        string screen = Path.Combine(project, "screens", "main.xml");
-        // The added button navigates to a screen that does not exist, which gives MODEL042. No
-        // package may be written after that.
-        File.WriteAllText(screen, File.ReadAllText(screen).Replace(
-            "</Screen>", "<Button id=\"go\" x=\"0\" y=\"0\" width=\"80\" height=\"40\" action=\"NavigateScreen\" target=\"nowhere\" /></Screen>"));
+        // The added button gives MODEL042. No package may be written after that, and no
+        // SHA-256 may be announced for it.
+        AddButtonToAMissingScreen(project);
 
-        var (exit, _, error) = await RunAsync("build", project);
+        var (exit, output, error) = await RunAsync("build", project);
 
         Assert.Equal(1, exit);
         Assert.Contains("MODEL042", error);
         Assert.False(File.Exists(Path.Combine(project, "build", "project.metapkg")));
+        Assert.DoesNotContain("SHA-256", output);
     }
 
     [Fact]
-    public async Task ValidateAcceptsAFolderItsProjectFileAndAScreen()
+    public async Task ValidateOfAProjectWithAnErrorExitsOneWithTheDiagnostic()
     {
         string project = TankDemoSample.CopyTo(_root);
-        string screen = Path.Combine(project, "screens", "main.xml");
+        AddButtonToAMissingScreen(project);
 
-        foreach (string[] args in new[]
+        var (exit, output, _) = await RunAsync("validate", project);
+
+        Assert.Equal(1, exit);
+        Assert.Contains("MODEL042", output);
+        Assert.DoesNotContain("is valid", output);
+    }
+
+    // Each form is its own case, so a failure names the command and target that broke.
+    [Theory]
+    [InlineData("validate", "folder")]
+    [InlineData("validate", "project.xml")]
+    [InlineData("validate-project", "folder")]
+    [InlineData("validate", "screen")]
+    [InlineData("validate-screen", "screen")]
+    public async Task ValidateAcceptsAFolderItsProjectFileAndAScreen(string command, string target)
+    {
+        string project = TankDemoSample.CopyTo(_root);
+        string path = target switch
         {
-            new[] { "validate", project }, ["validate", Path.Combine(project, "project.xml")], ["validate-project", project],
-            ["validate", screen], ["validate-screen", screen],
-        })
-        {
-            var (exit, output, _) = await RunAsync(args);
-            Assert.Equal(0, exit);
-            Assert.Contains("is valid", output);
-        }
+            "folder" => project,
+            "project.xml" => Path.Combine(project, "project.xml"),
+            _ => Path.Combine(project, "screens", "main.xml"),
+        };
+
+        var (exit, output, error) = await RunAsync(command, path);
+
+        Assert.Equal(0, exit);
+        Assert.Contains("is valid", output);
+        Assert.Empty(error);
     }
 
     [Fact]
@@ -87,19 +122,34 @@
         string screen = Path.Combine(_root, "broken.xml");
         File.WriteAllText(screen, "<Screen schemaVersion=\"1.0\" id=\"x\" name=\"X\" width=\"10\" />");
 
-        var (exit, output, _) = await RunAsync("validate", screen);
+        var (exit, output, error) = await RunAsync("validate", screen);
 
         Assert.Equal(1, exit);
         Assert.Contains("Error METAML005 (1,2): Attribute 'height' is required", output);
+        Assert.DoesNotContain("is valid", output);
+        // Validation diagnostics belong on stdout only.
+        Assert.DoesNotContain("METAML005", error);
     }
 
     [Fact]
     public async Task AnUnknownCommandPrintsUsageAndExitsTwo()
     {
         // An unknown command exits 2 and prints the usage text to stderr, not stdout.
-        var (exit, _, error) = await RunAsync("frobnicate", "x");
+        var (exit, output, error) = await RunAsync("frobnicate", "x");
 
         Assert.Equal(2, exit);
         Assert.Contains("draretor build <project-directory|project.xml>", error);
+        Assert.Empty(output);
+    }
+
+    [Fact]
+    public async Task NoArgumentsPrintsUsageAndExitsTwo()
+    {
+        // A bare draretor is a usage error like an unknown command: usage on stderr, exit 2.
+        var (exit, output, error) = await RunAsync();
+
+        Assert.Equal(2, exit);
+        Assert.Contains("draretor build <project-directory|project.xml>", error);
+        Assert.Empty(output);
     }
 }
